The rewarded ad manager loads a video at startup but gives the game no way to show it, and it never loads another after one is watched. Games need a single call that shows a ready video, and a fresh video ready for later offers.

Right now the component subscribes to every `RewardBasedVideoAd` event in `Start` and calls `RequestRewardedVideo` once. Nothing in the class ever calls `Show` on the ad. A button or game script that wants to offer a reward has to reach into `RewardBasedVideoAd.Instance` itself and check `IsLoaded` on its own. Also, `HandleRewardBasedVideoClosed` only logs, so once the first video has been watched no new one is requested. Every later offer finds nothing loaded.

I want a public `ShowRewardedVideo` method on the manager. It checks `IsLoaded ()` on the shared instance, calls `Show ()` when a video is ready, and returns a bool so the caller can grey out or hide its reward button. When nothing is loaded it logs in the same `Debug.Log` style as the handlers and returns false; it does not throw. I considered having it request a new ad when nothing is loaded, but a load is usually already in flight, and a second request would only race it. For the same reason the reload goes into the closed handler: a video that has closed is spent, so that is the natural moment to call `RequestRewardedVideo (RewardBasedVideoAd.Instance)` again. Reloading in the rewarded handler instead would miss the case where the user closes the video early without earning a reward.

For example, if `ShowRewardedVideo` is called right after `Start`, before `OnAdLoaded` fires, it returns false and logs that no video is loaded. Today the caller has no equivalent call at all. After a video is watched and closed, the present code leaves the instance empty, so a second offer has nothing to play. With the reload in the closed handler, a new load starts at once, and a later `ShowRewardedVideo` returns true once it finishes.

The existing tests only construct the component, so they are unaffected. A test should check that `ShowRewardedVideo` returns false when no ad is loaded in the editor. That case matters because the editor build probably never reports a loaded ad.

@@ -42,6 +42,17 @@
     rewardBasedVideo.LoadAd (request, rewardedUnitId);
   }
 
+  // Shows the rewarded video if one is loaded; returns false otherwise.
+  public bool ShowRewardedVideo () {
+    RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
+    if (rewardBasedVideo.IsLoaded ()) {
+      rewardBasedVideo.Show ();
+      return true;
+    }
+    Debug.Log ("ShowRewardedVideo called but no rewarded video is loaded");
+    return false;
+  }
+
   public void HandleRewardBasedVideoLoaded (object sender, EventArgs args) {
     Debug.Log ("HandleRewardBasedVideoLoaded event received");
   }
@@ -61,6 +72,8 @@
 
   public void HandleRewardBasedVideoClosed (object sender, EventArgs args) {
     Debug.Log ("HandleRewardBasedVideoClosed event received");
+    // The shown video is spent; load the next one so it is ready for later offers.
+    RequestRewardedVideo (RewardBasedVideoAd.Instance);
   }
 
   public void HandleRewardBasedVideoRewarded (object sender, Reward args) {
